The division, power and logarithm blocks accept inputs for which the operation is undefined, such as a zero divisor, a negative base with a fractional exponent, or the logarithm of zero or a negative number. They send infinity or NaN downstream without a word, so the user sees odd values far from the block that caused them. Each of these blocks should show an error status that says which input is wrong, and return to OK once the inputs are valid again. The values sent downstream must stay exactly as they are today.

The division, power and logarithm blocks all have the same shape today: return unless Ready, evaluate a double expression, store it in Out.Data.FloatValue and call Out.NotifyAll. None of them looks at its operands. The comments beside the expressions already admit the consequences: 1/0 gives +∞ and 0/0 gives NaN, a negative base with a fractional exponent gives NaN, and log10 of zero gives negative infinity. The behaviour is known and documented, but only to someone who reads the source.

The cause is that double arithmetic never throws for these cases. In an ordinary program that is convenient. In a block diagram it means the block at fault looks as healthy as its neighbours, while a NaN spreads through every later calculation. Whoever built the diagram has to walk backwards from a strange reading to find where it began. The block that performed the undefined operation knows exactly what went wrong, so that is where the message belongs.

The first decision is what happens to the output. Withholding it would leave downstream blocks working on an old number that looks perfectly valid, and it would change what existing diagrams compute. The remainder is in a different position, because an integer has no way to express infinity or NaN, so keeping the previous output is reasonable there. A double can carry the fact, so I keep sending the same value and add the status beside it. The file's opening comment should state that difference, since the two policies otherwise look like an oversight.

The second decision is whether to judge the operands or the result. Testing the result for NaN or infinity is tempting because one test would serve everything, but it cannot say which input is wrong, and it would blame a block that merely received a NaN from upstream. It would also flag plain overflow: 10 to the power 400 is infinity in a double although the operation is well defined. I therefore check the operands. Overflow is a limit of magnitude that any floating-point operator can hit, and it is a separate question.

The rules themselves are pure functions of doubles, so I put them together in MathDomain, a small static class where each method returns an error text, or null when the operation is defined. That keeps the texts side by side and lets the two plain logarithms and log base n share one rule for x. Log base n then adds its own rule for n, and the null-coalescing operator reports the argument first and the base second.

Setting the status needs a block instance, and the affected blocks sit on two different bases, one binary and one unary. I add a thin abstract class over each, with a PublishResult method that stores the value, sets the status and notifies. The triangle-shaped base moves on top of the binary one, so division gets the method without changing its own parent, while power and log base n switch parent directly. The few lines of PublishResult exist twice as a result. With single inheritance the alternative is to touch the shared math bases themselves, which is a wider change than this need justifies.

Inside PublishResult I set the status before calling NotifyAll. If notifying runs downstream blocks at once and the diagram has a loop, this block may execute again before the call returns. Setting the status afterwards would let the outer, older execution overwrite the newer verdict. Setting it first keeps the status tied to the value being announced, and if notification is merely queued the order makes no difference.

Division is the simplest case. With In1 at 1 and In2 at 0, the present lines store +∞ and notify, and nothing else happens. With the new lines Out still receives +∞ and still notifies, but the block carries the status "Division by zero". When In2 becomes 2, Out gets 0.5 and the error text is null, so SetStatusOK clears the message. Negative zero compares equal to zero, so it is caught by the same comparison.

Power has two distinct faults. Zero with a negative exponent is a division by zero in disguise and gets its own text. A finite negative base needs a whole exponent: -8 and 0.5 produce NaN both today and afterwards, now with "Negative base with a fractional exponent". By contrast, -2 and 3 give -8 and stay OK. I test wholeness by comparing the exponent with its Floor. NaN needs an explicit exclusion there, because it is unequal to everything, itself included, and would otherwise pass for a fraction. Negative infinity as a base is excluded as well, since its fractional powers are not NaN.

For the logarithms, zero and negative arguments get separate messages, because one yields negative infinity and the other NaN. In log base n, a base of 1 has no usable logarithm to divide by, and a base of zero or below is not a base at all. There is one curious corner: x = 1 with n = 0 works out to a zero, which looks harmless. I still report it, because the base is invalid whatever number happens to fall out, and the output itself stays untouched.

NaN arriving from upstream is not an error in its own right. The ordinary comparisons are false for NaN, so log10 of NaN sends NaN on and reports OK, leaving the blame with the block where it arose. If the other operand is bad by itself, as with NaN divided by zero, the message still appears, which is accurate. Infinite inputs are mostly passed along in the same way: ∞/∞ remains a NaN without a message, because the fault worth showing is normally the one that produced the infinities.

Compatibility looks good. The public block classes keep their names and their parameterless constructors, and the new classes between them and the old bases are abstract. I know that the simulation tests construct BlockOpRemDiv without arguments, and that keeps compiling with the additional ancestor. If something enumerates block types by reflection, it probably skips abstract ones already, given that the triangle-shaped base is abstract too.

Two assumptions deserve a look before merging. SetStatusError and SetStatusOK are probably defined on a common block ancestor, so the unary side should have them just like the binary side, but that has to be confirmed by a build. I should also check that nothing else puts an error on these blocks while they are Ready, because a good result now sets the status to OK on every execution and would wipe such a message.

Tests should pin the output and the status together. For each block I want one valid input, one per fault, and then a valid input again to prove that the message clears: 1/0 must still yield +∞ while reporting an error, and log10 of 1000 must yield 3 with an OK status. Power needs -2 with 3 as well as -8 with 0.5, so that the whole-number test cannot quietly turn into a ban on negative bases. A NaN input to ln should pass through without an error, and log base n should be tried with n at 1, at 0 and below zero.

@@ -3,6 +3,9 @@
  * remainder share a base that draws the body as a right-pointing triangle; power, log base n,
  * log10 and ln keep the plain body. Each Execute returns unless Ready, computes in doubles
  * (integers for the remainder), stores the result in Out and notifies downstream blocks.
+ * Division, power and the logarithms set an error status when an input is outside the domain of the
+ * operation, and still send the computed value (often infinity or NaN) on. The remainder has no
+ * integer for such a case and keeps its previous output instead.
  */
 using MitaBex.Sim.Core;
 using System;
@@ -11,7 +14,61 @@
 
 namespace MitaBex.Sim.Math.Common
 {
-    public abstract class BlockBasicBinaryMathOpsBase : BlockBinaryMathOpsBase
+    /// <summary>
+    /// Domain rules of the floating-point operations. Each method returns the error text for inputs
+    /// outside the domain, or null when the operation is defined.
+    /// </summary>
+    internal static class MathDomain
+    {
+        public static string CheckDivision(double divisor)
+        {
+            return divisor == 0 ? "Division by zero" : null;
+        }
+
+        public static string CheckPower(double x, double y)
+        {
+            if (x == 0 && y < 0) return "Zero raised to a negative power";
+            // NaN differs from its own floor, so it is excluded before the test for a fraction.
+            // Fractional powers of negative infinity are not NaN and are let through.
+            bool fractional = !double.IsNaN(y) && y != System.Math.Floor(y);
+            if (x < 0 && !double.IsInfinity(x) && fractional)
+                return "Negative base with a fractional exponent";
+            return null;
+        }
+
+        public static string CheckLogarithm(double x)
+        {
+            if (x < 0) return "Logarithm of a negative number";
+            return x == 0 ? "Logarithm of zero" : null;
+        }
+
+        public static string CheckLogarithmBase(double n)
+        {
+            return n <= 0 || n == 1 ? "Logarithm base must be positive and not 1" : null;
+        }
+    }
+
+    /// <summary>
+    /// Binary block that sends out a result together with the verdict on its inputs.
+    /// </summary>
+    public abstract class BlockCheckedBinaryMathOpsBase : BlockBinaryMathOpsBase
+    {
+        public BlockCheckedBinaryMathOpsBase(string text) : base(text)
+        {
+        }
+
+        protected void PublishResult(double result, string error)
+        {
+            Out.Data.FloatValue = result;
+            // The status is set before notifying, so a block that runs again through a loop keeps
+            // the status of its latest result.
+            if (error == null) SetStatusOK();
+            else SetStatusError(error);
+            Out.NotifyAll();
+        }
+    }
+
+    public abstract class BlockBasicBinaryMathOpsBase : BlockCheckedBinaryMathOpsBase
     {
         public BlockBasicBinaryMathOpsBase(string text) : base(text)
         {
@@ -88,8 +145,9 @@
         {
             if (!Ready) return;
             // Double division does not throw on a zero divisor: 1/0 gives +∞ and 0/0 gives NaN.
-            Out.Data.FloatValue = In1.Data.FloatValue / In2.Data.FloatValue;
-            Out.NotifyAll();
+            // That value still goes out, with an error status on the block.
+            double divisor = In2.Data.FloatValue;
+            PublishResult(In1.Data.FloatValue / divisor, MathDomain.CheckDivision(divisor));
         }
     }
 
@@ -122,7 +180,7 @@
         }
     }
 
-    public class BlockOpPow : BlockBinaryMathOpsBase
+    public class BlockOpPow : BlockCheckedBinaryMathOpsBase
     {
         public BlockOpPow() : base("xʸ")
         {
@@ -132,15 +190,16 @@
         {
             if (!Ready) return;
             // Pow on doubles: 2 and 3 give 8, while a negative base with a fractional exponent
-            // gives NaN.
-            Out.Data.FloatValue = System.Math.Pow(In1.Data.FloatValue, In2.Data.FloatValue);
-            Out.NotifyAll();
-        }
-    }
-
-
-
-    public class BlockOpLogBaseN : BlockBinaryMathOpsBase
+            // gives NaN and an error status.
+            double x = In1.Data.FloatValue;
+            double y = In2.Data.FloatValue;
+            PublishResult(System.Math.Pow(x, y), MathDomain.CheckPower(x, y));
+        }
+    }
+
+
+
+    public class BlockOpLogBaseN : BlockCheckedBinaryMathOpsBase
     {
         public BlockOpLogBaseN() : base("logₙ")
         {
@@ -151,12 +210,33 @@
         public override void Execute()
         {
             if (!Ready) return;
-            // Log of x in base n: x = 8 and n = 2 give 3.
-            Out.Data.FloatValue = System.Math.Log(In1.Data.FloatValue, In2.Data.FloatValue);
-            Out.NotifyAll();
-        }
-    }
-    public class BlockOpLogBase10 : BlockUnaryMathOpsBase
+            // Log of x in base n: x = 8 and n = 2 give 3. A bad x is reported before a bad n.
+            double x = In1.Data.FloatValue;
+            double n = In2.Data.FloatValue;
+            PublishResult(System.Math.Log(x, n),
+                MathDomain.CheckLogarithm(x) ?? MathDomain.CheckLogarithmBase(n));
+        }
+    }
+
+    /// <summary>
+    /// Unary counterpart of <see cref="BlockCheckedBinaryMathOpsBase"/>.
+    /// </summary>
+    public abstract class BlockCheckedUnaryMathOpsBase : BlockUnaryMathOpsBase
+    {
+        public BlockCheckedUnaryMathOpsBase(string text) : base(text)
+        {
+        }
+
+        protected void PublishResult(double result, string error)
+        {
+            Out.Data.FloatValue = result;
+            if (error == null) SetStatusOK();
+            else SetStatusError(error);
+            Out.NotifyAll();
+        }
+    }
+
+    public class BlockOpLogBase10 : BlockCheckedUnaryMathOpsBase
     {
         public BlockOpLogBase10() : base("log10")
         {
@@ -165,12 +245,13 @@
         public override void Execute()
         {
             if (!Ready) return;
-            // Log10 of 1000 gives 3; zero gives negative infinity and negative inputs give NaN.
-            Out.Data.FloatValue = System.Math.Log10(In.Data.FloatValue);
-            Out.NotifyAll();
-        }
-    }
-    public class BlockOpLogBaseE : BlockUnaryMathOpsBase
+            // Log10 of 1000 gives 3; zero gives negative infinity and negative inputs give NaN,
+            // both with an error status.
+            double x = In.Data.FloatValue;
+            PublishResult(System.Math.Log10(x), MathDomain.CheckLogarithm(x));
+        }
+    }
+    public class BlockOpLogBaseE : BlockCheckedUnaryMathOpsBase
     {
         public BlockOpLogBaseE() : base("ln")
         {
@@ -179,9 +260,9 @@
         public override void Execute()
         {
             if (!Ready) return;
-            // Natural logarithm; ln(1) gives 0, with the same infinity and NaN cases as log10.
-            Out.Data.FloatValue = System.Math.Log(In.Data.FloatValue);
-            Out.NotifyAll();
+            // Natural logarithm; ln(1) gives 0, with the same infinity, NaN and error cases as log10.
+            double x = In.Data.FloatValue;
+            PublishResult(System.Math.Log(x), MathDomain.CheckLogarithm(x));
         }
     }
 }
